When a MIDI note universe stops its output, any note that is on at that moment stays on. The background output simply ends, nothing tells the receiving instrument to let go, and the sound or light cue hangs until someone silences it by hand.

A note universe should turn off every note it has left on before its output ends. This should happen promptly on stopping, not after an idle wait. Notes that are already off should get no extra message. Control change universes should keep their controllers at the last value sent, as today.

The background thread leaves its loop as soon as it sees m_end, and the method then returns. Nothing happens between the last doWrite and the end of the thread. For a note universe that is a gap, because a MIDI note is a state and not a level that gets refreshed: once a non-zero velocity has gone out, the receiver holds the note until it is told otherwise. Whoever ends the output therefore leaves the instrument in whatever state the last write happened to produce.

An example makes it concrete. Take the address 2*NB_NOTES+60 with the value 200. The split gives channel index 2 and note 60, and the scaling, assuming Constants.scale is linear as its arguments suggest, gives about 99.6, which becomes 100 after adding 0.5 and casting. So sendNote(2, 60, 100) goes out. If stopWriteThread runs next, the present lines set m_end, join the thread and clear the reference, and no further message follows. Under the new lines the thread sends sendNote(2, 60, 0) before it finishes.

The first question is how to know which notes are on. m_lastBuffer looks like the obvious source, but it does not reliably hold what was sent: the header comment says that invalidateDMXBuffer deliberately makes it differ for every fixture address to force a resend. An address whose real value is 0 could then look non-zero, and one at 255 could look like something else. Releasing from that buffer would send needless messages for some notes and could miss others.

The current value buffer is no better. The comment on m_maxNotesBuffer explains that a note raised and lowered between two writes is still sent, at its peak. Suppose a note goes to 255 and back to 0 between writes: the peak goes out as 127 while the current value is already 0. If the output stops before the following write, the buffer says the note is silent and the receiver says it is on. Only a record of what was really sent gets this case right.

So I add m_soundingNotes, one flag for each address, allocated next to m_maxNotesBuffer and, like it, only for note universes. It is set where the message is sent, from the velocity that was sent. I considered keeping the last velocity itself, but the release needs only a yes or no, and a second byte buffer beside m_lastBuffer would invite confusion about which one drives the comparison.

The flag has to come from the rounded data and not from the byte. A byte of 1 scales to roughly 0.498, and adding 0.5 gives 0.998, which the cast turns into 0. That address goes out with velocity 0 and leaves nothing on, so its flag is false. A byte of 2 scales to about 0.996, ends up as 1, and sets the flag. Testing the byte against zero would mark the first case as sounding and send a pointless second release at the end.

The next question is where the release runs. Calling it from stopWriteThread after the Join is tempting, but Join(5000) can return with the thread still working, and the code clears the reference regardless. Two threads could then send at the same time, and the old one could turn on a note that had just been released. Placing the release after the loop in writeThread avoids that: the thread that turns notes on also turns them off, strictly after its last doWrite, and the existing Join waits for both.

That placement also behaves sensibly when the wait runs out. The caller goes on after 5 seconds as it does now, and the thread still performs the release when it finally gets out of its loop, provided the process is still alive, since I do not change how the thread is created. The flags need no lock, because only the write thread touches them, and a thread started after a completed Join sees what its predecessor left.

There is a delay to deal with as well. An idle thread sits in WaitOne(300), and stopWriteThread only sets m_end, so a held note could keep sounding for up to 300 ms after the stop. I signal m_modifiedEvent just before the Join. The thread wakes, finds m_end set, skips doWrite because of the inner check, leaves the loop and releases. If it happens to be busy writing instead, the signal stays set, and at worst a later thread runs one early write, which sends only differences.

To send a release I want exactly the same message as a value of 0 produces in normal operation, so I move the address split, the scaling and the choice between note and CC out of doWrite into sendValue. doWrite calls it with the address and value it has already decided on, and releaseNotes calls it with 0. The alternative is to repeat the channel arithmetic in the release loop, and two copies of that mapping could drift apart. The messages sent by an ordinary write stay the same, since the expressions move over unchanged.

I leave m_lastBuffer alone during the release, on purpose. Setting it to 0 looks tidy, but if the value buffer still holds 200 for an address whose fixture is gone, the next thread would see a difference and turn that note on again. Left as it is, it shows no difference for such an address. Addresses that fixtures do use are probably invalidated before each start, so a held note comes back when output resumes. The comment on m_lastBuffer needs a small correction, because it then records what doWrite sent and not every message.

CC universes return from releaseNotes straight away. A controller has no on or off state that hangs in the same sense: its last value may be a fader position or a filter setting that the user wants to keep, and forcing it to 0 would be an unpleasant surprise. The program's MIDI manager creates one universe of each kind with the same constructor arguments, so both keep working without any change on its side.

One thing still has to be checked outside this class: the order in which the manager shuts down. If it closes its output devices before it stops its universes, the release messages have nowhere to go, and how sendNote treats that depends on its own code. An ordinary write arriving late probably faces the same situation already, so I add no special handling here, but the stop order decides whether the release is heard when the whole program closes.

A test should pin down the messages and their order. With one note sent at 200, stopping must give exactly one further message for it, with velocity 0, after everything else. A note already returned to 0, and one whose byte is 1, must give none. A peak sent just before the stop must be released even though the current value is 0. A CC universe must send nothing on stopping. A second stop must send nothing either, since the reference is already null and sendValue has cleared the flags.

@@ -5,7 +5,9 @@
  * then sets m_modifiedEvent. A background thread, started by updateFixtures only while fixtures
  * exist, wakes on that event and runs doWrite. doWrite sends a message only for addresses whose
  * value differs from m_lastBuffer. invalidateDMXBuffer makes m_lastBuffer differ for every fixture
- * address, which forces those addresses to be resent.
+ * address, which forces those addresses to be resent. Before the background thread ends, a note
+ * universe sends velocity 0 for each note it has left on, so that no note hangs on the receiver;
+ * a CC universe leaves its controllers at the last value sent.
  */
 using LE.Model.Fixtures;
 using System;
@@ -41,10 +43,16 @@
         volatile bool m_end = false;
 
         /// <summary>
-        /// Value last sent for each address; doWrite sends only the addresses whose current value
-        /// differs from it.
+        /// Value doWrite last sent for each address; it sends only the addresses whose current
+        /// value differs from it. releaseNotes does not update it.
         /// </summary>
         byte[] m_lastBuffer;
+        /// <summary>
+        /// Allocated only for note universes. True for each address whose last message had a
+        /// velocity above 0, which means the receiver still holds that note. Used only by the
+        /// write thread.
+        /// </summary>
+        bool[] m_soundingNotes;
         /// <summary>
         /// Allocated only for note universes. It holds the highest value seen since the last write,
         /// so that a note raised and lowered between two writes is still sent.
@@ -76,6 +84,7 @@
             if( m_messageType == MessageType.note)
             {
                 m_maxNotesBuffer = new byte[NB_ADDRESSES];
+                m_soundingNotes = new bool[NB_ADDRESSES];
             }
 
             m_addressSpace = new DMXUniverseAddressSpace(false, NB_ADDRESSES, lockObject);
@@ -206,6 +215,10 @@
             m_end = true;
             if ( m_writeThread != null)
             {
+                // Wakes the thread at once, so that sounding notes are released without waiting
+                // for its 300 ms timeout.
+                m_modifiedEvent.Set();
+
                 // Waits at most 5 seconds; the reference is cleared even if the thread has not
                 // finished by then.
                 m_writeThread.Join(5000);
@@ -225,6 +238,61 @@
                         doWrite();
                     }
                 }
+            }
+
+            // Runs on this thread, after its last doWrite, so no note can be turned on again
+            // behind the release.
+            releaseNotes();
+        }
+
+        /// <summary>
+        /// Sends velocity 0 for every note that is still on. Does nothing in a CC universe, whose
+        /// controllers keep their last value.
+        /// </summary>
+        void releaseNotes()
+        {
+            if( m_messageType != MessageType.note)
+            {
+                return;
+            }
+
+            // m_lastBuffer is left as it is: clearing it would make the next write thread turn on
+            // again a note whose value is still in m_buffer but whose fixture is gone.
+            for( int i = 0; i < NB_ADDRESSES; i++)
+            {
+                if( m_soundingNotes[i])
+                {
+                    sendValue(i, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the value of one address as a note or CC message and, for a note, records whether
+        /// the message leaves it on. Called only from the write thread.
+        /// </summary>
+        void sendValue(int address, byte value)
+        {
+            // The address splits as ch*NB_NOTES + dataIndex; for example, address
+            // NB_NOTES+2 gives channel 1, note or controller 2.
+            int ch = address / MidiManager.NB_NOTES;
+            int dataIndex = address - (ch * MidiManager.NB_NOTES);
+
+            // Maps the byte range 0–255 onto the MIDI range 0–127; adding 0.5 before the
+            // int cast rounds to the nearest value instead of truncating.
+            int data = (int)(Constants.scale(value, 0, 255, 0, 127)+0.5);
+
+            if( m_messageType == MessageType.note)
+            {
+                m_manager.sendNote(ch, dataIndex, data);
+
+                // Tests the scaled value, because a byte of 1 is sent as velocity 0 and leaves
+                // no note on.
+                m_soundingNotes[address] = data > 0;
+            }
+            else
+            {
+                m_manager.sendCC(ch, dataIndex, data);
             }
         }
 
@@ -257,24 +325,7 @@
                     m_lastBuffer[i] = b;
 
 
-                    // The address splits as ch*NB_NOTES + dataIndex; for example, address
-                    // NB_NOTES+2 gives channel 1, note or controller 2.
-                    int ch = i / MidiManager.NB_NOTES;
-                    int dataIndex = i - (ch * MidiManager.NB_NOTES);
-
-                    // Maps the byte range 0–255 onto the MIDI range 0–127; adding 0.5 before the
-                    // int cast rounds to the nearest value instead of truncating.
-                    int data = (int)(Constants.scale(b, 0, 255, 0, 127)+0.5);
-
-                    if ( m_messageType == MessageType.note)
-                    {                
-                        m_manager.sendNote(ch, dataIndex, data);
-                    }
-                    else
-                    {
-                        m_manager.sendCC(ch, dataIndex, data);
-
-                    }
+                    sendValue(i, b);
                 }
             }
 
